The shooting supply voltage and current capture always samples every 10 ms; a caller can choose only how long it lasts. A short event deserves finer sampling, and a long one may not need so many points. Let the caller choose the sample period in whole milliseconds for each capture. Callers that choose nothing must keep 10 ms. Refuse a zero period, and any request for more samples than the longest capture at 10 ms takes, before the capture sequence starts. A started capture should also report its period and roughly how many samples to expect, so its data can be interpreted.

The class takes a duration from its caller and nothing else about the measurement. The duration lands in durationSec_, and when the capture command is built that field goes into ShootingVIDurationSec. The line after it fills ShootingVISampleRateMillisec from the constant SampleRateMillisec, which is 10. So the command already carries a period to the supply; the only thing stopping a caller from picking one is that this class hard-wires the value. The class summary says the same thing: only the duration changes, and the sample period is fixed.

That makes the need fairly concrete. At 10 ms, a 3 s capture gives about 300 samples, as the comment on the constant says, and anything faster than 10 ms falls between two points. At the other end, a 200 s capture takes 20000 samples whether or not anyone wants that density. The protocol field is there, so the option belongs here and needs no new command.

The simplest idea is to turn the constant into a settable static. I reject that: it would make the period a shared setting that one capture could change under another, and it would stop being a compile-time constant for any code that relies on it. The public constant stays at 10 and becomes the default. Its comment has to say so, because it no longer describes every capture.

A settable property on the instance does not work either. The constructor ends by calling StartSequence, so by the time a caller holds the object the sequence is already under way, and a period set afterwards could arrive too late for the command. The period has to come in through the constructor, just as the duration does. The comment above StartSequence warns about exactly this ordering for durationSec_, and it now has to cover the period field too.

I add a second constructor with the period placed right after the duration, and let the existing three-argument one forward to it with SampleRateMillisec. An optional trailing parameter would be shorter, but the forwarding form keeps the present signature as a real constructor, so code compiled against it goes on working. The shooting capture code passes the port and then a delay cast to byte, and that call still binds to the short form and still gets 10 ms.

The new parameter is a Byte. The constant is a Byte and is assigned straight to ShootingVISampleRateMillisec today, so a Byte variable fits the same property without a cast. That gives a range of 1 to 255 ms. A wider type would need a conversion and could offer values that the command field probably cannot hold.

Zero is the first bad value. It cannot mean a real period, and it would also divide by zero when I work out the sample count. I throw ArgumentOutOfRangeException for it at the top of the constructor body, before the packet handler is attached and before StartSequence. That order matters because the sequence switches K1 to perf mode, and a request that makes no sense should not move a relay. The base constructor has run by then; I expect it only stores what it is given, but that is worth a check.

The second bad case is less obvious. A finer period multiplies the amount of data, and 255 s at 1 ms would be 255000 samples. I do not know what the supply or the receiving side can hold, so I do not want to open that door silently. What I can say is what today's code is already able to request: the longest duration a Byte allows, 255 s, at 10 ms, which is 25500 samples. I make that the ceiling as MaxSampleCount, computed from Byte.MaxValue and SampleRateMillisec so the reason for the number is plain. If the hardware turns out to take more, it is one constant to raise.

Deriving the ceiling this way also means no present caller can hit it. With the default period, the count is the duration times 100, so it reaches 25500 only at 255 s, and the check refuses only values above that. A duration of 0 gives a count of 0 and passes through as it does now; I leave that alone, since whether a zero-length capture is sensible is a separate question.

Once the period varies, whoever turns samples into a time axis can no longer assume the constant. I therefore expose SamplePeriodMillisec and ExpectedSampleCount as read-only properties. The count is the duration in milliseconds divided by the period, in whole numbers, and the constructor uses the same property for its limit so the two cannot drift apart. Any code that scales captured data by SampleRateMillisec stays right for default captures, but has to read the property before someone starts using another period; that still has to be checked.

Some values make the result clear. For a 5 s capture through the short constructor, the command carries duration 5 and period 10 both before and after, and the expected count is 500. Through the new constructor with a period of 1, the command carries 5 and 1, and the count is 5000, which today cannot be requested at all. A 26 s capture at 1 ms comes to 26000 and is refused, while 25 s at 1 ms comes to 25000 and is accepted. At 1 s and 255 ms the division gives 3, so even the coarsest period yields some points for any non-zero duration.

A test should pin down that the three-argument constructor still sends 10, that a chosen period reaches ShootingVISampleRateMillisec unchanged, and that the duration is unaffected by it. It should also hold the boundaries: 255 s at 10 ms is accepted, 255 s at 9 ms is refused because it gives 28333, and a period of 0 is refused. For both refusals the useful assertion is that nothing goes out on the port, since the reason for checking early is to leave K1 where it is.

@@ -7,15 +7,23 @@
 {
     /// <summary>
     /// Starts capturing voltage and current from the shooting supply after K1 is switched to perf
-    /// mode. Only the duration changes from one call to the next. The sample period is fixed.
+    /// mode. The caller chooses the duration and, if needed, the sample period. Without a chosen
+    /// period the capture samples every SampleRateMillisec milliseconds.
     /// </summary>
     public class SequenceShootingCaptureStart : Sequence
     {
         /// <summary>
-        /// The sample period in milliseconds. For example, a 3 s capture at 10 ms gives about 300
-        /// samples.
+        /// The default sample period in milliseconds, used when the caller does not choose one. For
+        /// example, a 3 s capture at 10 ms gives about 300 samples.
         /// </summary>
-        public const Byte SampleRateMillisec = 10;    // Data sample rate to and from shooting PS in milliseconds
+        public const Byte SampleRateMillisec = 10;    // Default data sample rate to and from shooting PS in milliseconds
+
+        /// <summary>
+        /// The most samples that one capture may ask for. This is what the longest possible capture
+        /// takes at the default sample period, so a finer period is only allowed for a shorter
+        /// capture.
+        /// </summary>
+        public const Int32 MaxSampleCount = (Byte.MaxValue * 1000) / SampleRateMillisec;
 
         public const String Name = "Sequence Shooting Capture Start";
 
@@ -48,6 +56,28 @@
         /// </summary>
         private Byte durationSec_ = 0;    // Duration to use for VI data capture
 
+        /// <summary>
+        /// A Byte like the default, so the period can be from 1 to 255 milliseconds.
+        /// </summary>
+        private Byte samplePeriodMillisec_ = SampleRateMillisec;    // Sample period to use for VI data capture
+
+        /// <summary>
+        /// The sample period of this capture in milliseconds. Use this, and not the default, to
+        /// place the captured samples in time.
+        /// </summary>
+        public Byte SamplePeriodMillisec
+        {
+            get { return samplePeriodMillisec_; }
+        }
+
+        /// <summary>
+        /// About how many samples this capture gives, from its duration and sample period.
+        /// </summary>
+        public Int32 ExpectedSampleCount
+        {
+            get { return (durationSec_ * 1000) / samplePeriodMillisec_; }
+        }
+
         #endregion Sequence parameters
 
         #region Constructor
@@ -55,15 +85,50 @@
         public SequenceShootingCaptureStart(PerfUnitComPort serialPort,
             Byte durationSec,
             EventHandler<SequenceEventArgs> sequenceDone)
+            : this(serialPort, durationSec, SampleRateMillisec, sequenceDone)
+        {
+        }
+
+        /// <summary>
+        /// Starts a capture with a chosen sample period.
+        /// </summary>
+        /// <param name="serialPort">The port of the perf unit.</param>
+        /// <param name="durationSec">How long to capture, in seconds.</param>
+        /// <param name="samplePeriodMillisec">The time between samples, from 1 ms.</param>
+        /// <param name="sequenceDone">Called when the sequence completes.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The sample period is 0, or the capture would take more than MaxSampleCount samples.
+        /// </exception>
+        public SequenceShootingCaptureStart(PerfUnitComPort serialPort,
+            Byte durationSec,
+            Byte samplePeriodMillisec,
+            EventHandler<SequenceEventArgs> sequenceDone)
             : base(null, serialPort, sequenceCommandId)
         {
+            // Refuse a bad request here, before the sequence starts and K1 is switched.
+            if (samplePeriodMillisec == 0)
+            {
+                throw new ArgumentOutOfRangeException("samplePeriodMillisec",
+                    "The sample period must be at least 1 ms.");
+            }
+
             durationSec_ = durationSec;
+            samplePeriodMillisec_ = samplePeriodMillisec;
+
+            if (ExpectedSampleCount > MaxSampleCount)
+            {
+                throw new ArgumentOutOfRangeException("samplePeriodMillisec",
+                    String.Format("A {0} s capture at {1} ms takes {2} samples, but the most allowed is {3}.",
+                        durationSec, samplePeriodMillisec, ExpectedSampleCount, MaxSampleCount));
+            }
+
             // Attach the handler before the sequence starts so the first reply is always handled.
             this.PacketReceived += new EventHandler<PacketReceivedEventArgs>(SequenceShootingCaptureStart_PacketReceived);
 
             this.SequenceDone += sequenceDone;
 
-            // The sequence begins right away. Set durationSec_ before this call.
+            // The sequence begins right away. Set durationSec_ and samplePeriodMillisec_ before
+            // this call.
             StartSequence();
         }
 
@@ -86,7 +151,7 @@
                 // Only StartShootingPSVICapture carries parameters. The relay command is sent
                 // without data.
                 cmd.ShootingVIDurationSec = durationSec_;
-                cmd.ShootingVISampleRateMillisec = SampleRateMillisec;
+                cmd.ShootingVISampleRateMillisec = samplePeriodMillisec_;
             }
 
             return cmd;
